Skill slots can keep showing old content after the skill data has moved on. When a skill upgrade succeeds, only the tab the SkillWindow currently has selected is redrawn, so an upgrade belonging to any other tab leaves that tab's slots stale. Grid updates and upgrades that arrive while this object is inactive are lost altogether, and nothing makes up for them when it becomes active again. After an upgrade, and whenever the object is enabled, all four tabs should match the current skill data. An update that names a single grid should still redraw only that grid.

The slots are a drawn copy of the lists in skill data, and that copy is only as fresh as its last redraw. Today there are two triggers: an UpdateSkillGrid event that names a grid type, and a successful upgrade. The handlers for both are attached in OnEnable and removed in OnDisable. Each of those arrangements leaves a gap through which a tab can fall behind the data.

The first gap is in OnSkillUpgradeSuc. It throws away its own arguments and calls UpdateSkillGridHandel with the SkillWindow's currGridType, so it answers the question of which tab is selected now, not which tab the upgrade belonged to. The two agree only if the selection has not moved since the upgrade was asked for. The event is probably raised when a reply comes back, which leaves the player time to switch tabs; that timing is an inference, but the handler should not depend on it either way.

The second gap is the inactive period. With the handlers removed, an event raised then never reaches this component, and OnEnable only registers the handlers again. The slots are created once in Awake, so re-enabling the object does not rebuild them either. Whatever they displayed when the object was switched off is what they display when it comes back, until some later event happens to name the right grid.

Take a Boss upgrade whose success arrives while currGridType is PVP_Att. At present the handler is passed PVP_Att, that tab's four slots are redrawn, and the Boss slots keep the old entry. With the new handler all four tabs are redrawn, Boss included. Or take an UpdateSkillGrid event naming TameFight while the object is inactive: at present nothing runs, and enabling the object afterwards leaves the TameFight slots as they were. With the redraw in OnEnable they are filled from skill data as it stands at that moment.

Both gaps have the same remedy, one method that redraws every tab through the existing UpdateAllBoss, UpdateAllPVPAtt, UpdateAllPVPDef and UpdateAllTameFig. I considered working out the upgraded grid from the event's arguments, but the handler ignores them today and I would have to check what the sender puts there before trusting them. Keeping the handlers attached while inactive would also catch the missed events, but it would redraw hidden slots repeatedly and change the lifecycle the file deliberately describes. Reading the current data once on enable needs no record of what was missed.

The upgrade handler then no longer needs the SkillWindow at all. That also removes the use of getWindow's result without a check, which is a side benefit and not the reason for the change. The comment above the handler describes that dependency, and the header says an upgrade redraws the shown tab, so both have to be rewritten to stay true. An UpdateSkillGrid event keeps its narrower meaning, because it already says which grid it concerns.

The cost is small and bounded: four tabs of four slots, so sixteen slot updates per full redraw. On the very first enable this probably repeats the fill done when the slots are created. I accept that instead of adding a flag to skip it, because the component can wake up disabled and be enabled later, and a flag set only on disabling would miss changes made in between. In OnEnable the redraw comes after both registrations, so the handlers are already in place if a redraw sets off another event.

A test should change a Boss entry, raise SkillUpgradeSuccess with another grid type selected, and check that the Boss slot shows the new entry. A second should disable the object, change an entry in each list, enable it again and check all four tabs without raising any event. A third should raise UpdateSkillGrid for one type and confirm that the other three tabs are not redrawn, so the narrow path stays narrow.

@@ -1,9 +1,10 @@
 /*
  * Builds four tabs of four skill slots from one prefab and fills each slot from the matching list
- * in skill data. A tab is redrawn when an UpdateSkillGrid event names its grid type, or after a
- * skill upgrade succeeds, which redraws the tab the SkillWindow currently shows. Slots are created
- * once in Awake. Event handlers are attached in OnEnable and removed in OnDisable, so events only
- * reach the slots while the object is active.
+ * in skill data. A single tab is redrawn when an UpdateSkillGrid event names its grid type. All
+ * four are redrawn after a skill upgrade succeeds and each time the object is enabled. Slots are
+ * created once in Awake. Event handlers are attached in OnEnable and removed in OnDisable, so
+ * events only reach the slots while the object is active; the redraw in OnEnable makes up for
+ * any that were raised before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,19 +35,22 @@
 	{
 		Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdateSkillGrid,UpdateSkillGridHandel);
 		Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.SkillUpgradeSuccess,OnSkillUpgradeSuc);
+		// No event reaches the slots while the object is inactive, so skill data may have changed
+		// since they were last drawn.
+		UpdateAllGrids();
 	}
 	void Start()
 	{
 		GuideManager.Instance.BeginGuide(UIManager.WindowID.SkillWindow);
 	}
 	/// <summary>
-	/// The upgrade event's own arguments are ignored; it reuses the grid handler with the
-	/// SkillWindow's currGridType, so only the selected tab is redrawn, and that window must be
-	/// obtainable because its result is used without a check.
+	/// The upgrade event's own arguments are ignored. The upgraded skill need not belong to the
+	/// tab that is selected when the event arrives, so every tab is redrawn and not only the
+	/// selected one.
 	/// </summary>
 	void OnSkillUpgradeSuc(params object[] par)
 	{
-		UpdateSkillGridHandel(new object[]{UIManager.Instance.getWindow<SkillWindow>().currGridType});
+		UpdateAllGrids();
 	}
 	void OnDisable()
 	{
@@ -119,6 +123,19 @@
 		tab4Object.Reposition();
 	}
 
+	/// <summary>
+	/// Redraws every slot of all four tabs from the current skill data. Used where it is not known
+	/// which grid changed; an UpdateSkillGrid event names its grid and redraws only that one.
+	/// The slots must already exist, which holds from the end of Awake on.
+	/// </summary>
+	void UpdateAllGrids()
+	{
+		UpdateAllBoss();
+		UpdateAllPVPAtt();
+		UpdateAllPVPDef();
+		UpdateAllTameFig();
+	}
+
 	void UpdateAllBoss()
 	{
 		// The count of 4 matches the slots made in TabAddItems; a larger number here would index
